The splash screen fades in smoothly but then disappears abruptly: when its display time runs out it closes at full opacity, whatever state the fade is in. There is also no way for the user to get rid of it early. The main window is shown only after the splash closes, so the user has to sit through the whole display time.

The splash should fade out from its current opacity before it closes, both when the display time ends and when the user clicks it or presses a key. Other ordinary close requests should get the same fade-out. Application or Windows shutdown should still close it at once.

Right now the form runs two timers that know nothing of each other. The designer enables timer1, and the constructor sets its interval to 3000 ms. Its tick handler calls Close() directly. Splash_Load sets Opacity to 0 and starts timer2 at a 30 ms interval. Each tick of timer2 adds m_dblOpacityIncrement, which is 0.03, until Opacity reaches 1. The class header comment says as much: timer1 closes the form whether or not the fade has ended. After roughly three seconds the window therefore goes from fully opaque to gone in one step, which looks unfinished next to the fade-in.

The code already half expects a fade-out. timer2_Tick has an else branch for a step of zero or less, and that branch lowers the opacity and calls Close() once it reaches 0. Nothing ever makes the step non-positive, though, so the branch is dead. The cleanest fix is to use that branch. Ending the display period should flip the sign of the step instead of closing the form. timer2 then walks the opacity down from wherever it is and closes the form itself. I do not want a third timer or a separate fade routine, because that would duplicate logic the tick handler already has.

Every trigger should go through one entry point. I will add a private BeginFadeOut method. It does nothing if a fade-out has already started. Otherwise it stops timer1, sets m_dblOpacityIncrement to a negative step and makes sure timer2 is running at TIMER_INTERVAL. A flag, m_bFadingOut, makes repeated calls harmless. That matters because a click, a key press, the timer and a close request can all arrive close together, and without the flag each would restart the sequence. Because the new step starts from the current Opacity, a fade-out that begins in the middle of the fade-in simply reverses direction. There is no jump back to 1.

For the fade-out step I will use 0.05 rather than reusing 0.03. Leaving should feel quicker than arriving. Two named constants, FADE_IN_STEP and FADE_OUT_STEP, make that asymmetry visible, and the field initializer becomes FADE_IN_STEP. Going from 1 to 0 in steps of 0.05 takes about 20 ticks of 30 ms, roughly 0.6 seconds. Floating-point rounding may leave a tiny positive remainder after the twentieth step. One more step then goes negative, and I expect the Opacity setter to clamp that to 0, which probably holds for WinForms. One more tick after that sees Opacity at 0 or below and closes the form. The doc comment on m_dblOpacityIncrement currently talks only about the fade-in, so it needs rewriting to say that BeginFadeOut makes the step negative.

Early dismissal comes next. The user should be able to click the splash or press any key. The form has no focusable controls, so key events go to the form itself. I will still set KeyPreview so that keys reach the form's KeyDown handler whatever gets focus. The two labels cover parts of the window and take their own clicks. label1 sits near the top and labelsplash is docked to the bottom. Their Click events therefore need the same handler as the form's, or clicks on the copyright strip would do nothing. I will wire these handlers in the constructor rather than in InitializeComponent, because the designer region should stay as the designer wrote it.

Close requests from outside my own code need care. The border style is None, but Alt+F4 still sends a close, and it would skip the fade. Overriding OnFormClosing lets me cancel a UserClosing request and call BeginFadeOut instead. The catch is that timer2's own Close() also arrives with CloseReason.UserClosing, so that path must not be cancelled. A second flag, m_bFadeFinished, is set just before that final Close() and lets it through. Other close reasons, such as Windows shutting down or the application exiting, are not cancelled, so the splash never blocks a shutdown. The form is shown with ShowDialog. Cancelling FormClosing on a modal form leaves the dialog open, which is what I want until the fade completes.

In the final branch of timer2_Tick I will also stop timer2 before closing, so no further tick fires against a form that is being torn down. timer1 is stopped in BeginFadeOut, which means the 3000 ms tick cannot fire a second time while the fade-out runs.

Here is an example of the default path. Today, at about 3 seconds after construction, timer1 fires, Close() runs, and the window vanishes at Opacity 1. With the new code the same tick calls BeginFadeOut, and the step becomes -0.05. Over about 20 ticks the opacity goes 0.95, 0.90 and so on down to 0. The form then closes at about 3.6 seconds, so the overall display time grows by roughly the length of the fade-out. I think that is acceptable, because the full-opacity hold stays the same.

A second example is an early click. Half a second after the form loads, timer2 has ticked about 16 times, so Opacity is around 0.48. Today the click does nothing, and the user waits until about 3 seconds for the abrupt close. With the new code the click calls BeginFadeOut. The opacity falls from about 0.48 in steps of 0.05, reaches 0 after roughly ten ticks, and the form closes after about another third of a second. The caller in the main form shows the splash with ShowDialog when the ShowSplash setting is on and continues only once it returns. An early dismissal therefore brings the main window up sooner, and that is the practical benefit for users.

Some edge cases need checking. A close request before Load has run would set the step negative while Opacity is still at its default of 1. Load then sets Opacity to 0 and starts timer2. The first tick sees 0 with a negative step and closes, so nothing flickers up. A key press held down repeats KeyDown, but the m_bFadingOut flag ignores every repeat. Marking the key as handled keeps it from doing anything else while the splash is up. Disposal is unchanged, because both timers still belong to the components container.

Several comments become false and must be fixed. The class header says timer1 closes the form regardless of the fade. The constructor comment says the form closes about three seconds after it is created. The timer2_Tick comment describes the non-positive step without saying what sets it. Each will be reworded to match the new behaviour. I will leave the designer's 5000 ms value and the 3000 ms override as they are, since the wait before the fade-out starts is not what this change is about.

A test, or a manual check, should pin down a few things. The form is still visible right after timer1's tick, and its opacity falls on later ticks. It closes only once the opacity is 0. A click on either label or the form, or any key press, starts the same fade-out. A second trigger during the fade-out does not reset the opacity or the step. A close request with CloseReason.UserClosing is cancelled and becomes a fade, while a shutdown reason closes at once. Once the fade has finished, the form's own Close() really does close it and does not loop back into another cancelled fade.

@@ -1,9 +1,11 @@
 /*
- * Shows a borderless, topmost splash window that fades in from fully transparent and then closes
- * itself. The constructor sets the close delay on timer1, which the designer code has already
- * enabled. Splash_Load zeroes the opacity, writes the localized text and starts timer2, whose
- * ticks step the opacity. The two timers run independently, so timer1 closes the form whether or
- * not the fade has ended.
+ * Shows a borderless, topmost splash window that fades in from fully transparent, then fades out
+ * again and closes itself. The constructor sets the display time on timer1, which the designer
+ * code has already enabled. Splash_Load zeroes the opacity, writes the localized text and starts
+ * timer2, whose ticks step the opacity. When timer1 fires, or when the user clicks the window or
+ * presses a key, the step turns negative and timer2 fades the form out from whatever opacity it
+ * has reached before closing it. Other requests to close the form while it is still visible are
+ * turned into the same fade-out, except when Windows or the application itself is shutting down.
  */
 using System;
 using System.Drawing;
@@ -20,10 +22,28 @@
     {
         private const int TIMER_INTERVAL = 30;
         /// <summary>
-        /// Opacity change per timer2 tick. At 0.03 every 30 ms, going from 0 to 1 takes about 34
-        /// ticks, roughly one second.
-        /// </summary>
-        private double m_dblOpacityIncrement = 0.03;
+        /// Opacity change per timer2 tick while fading in. At 0.03 every 30 ms, going from 0 to 1
+        /// takes about 34 ticks, roughly one second.
+        /// </summary>
+        private const double FADE_IN_STEP = 0.03;
+        /// <summary>
+        /// Opacity change per timer2 tick while fading out. At 0.05 every 30 ms, going from 1 to 0
+        /// takes about 20 ticks, roughly 0.6 seconds.
+        /// </summary>
+        private const double FADE_OUT_STEP = 0.05;
+        /// <summary>
+        /// Opacity change per timer2 tick. It starts at FADE_IN_STEP; BeginFadeOut sets it to minus
+        /// FADE_OUT_STEP so that the same timer fades the form out again.
+        /// </summary>
+        private double m_dblOpacityIncrement = FADE_IN_STEP;
+        /// <summary>
+        /// True once the fade-out has started, so further triggers are ignored.
+        /// </summary>
+        private bool m_bFadingOut;
+        /// <summary>
+        /// True once the fade-out has reached zero opacity and the form may really close.
+        /// </summary>
+        private bool m_bFadeFinished;
         private Label labelsplash;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Timer timer1;
@@ -37,20 +57,26 @@
             StartPosition = FormStartPosition.CenterScreen;
             labelsplash.Text = String.Format(
                 "Copyright © 1996-{0} Fabrikam Softworks. All rights reserved.", DateTime.Now.Year);
-            // Replaces the designer's 5000 ms. Because timer1 is already running, the form closes
-            // about three seconds after it is created.
+            // Replaces the designer's 5000 ms. Because timer1 is already running, the form starts
+            // fading out about three seconds after it is created and closes once the fade ends.
             timer1.Interval = 3000;
+            // Let the user dismiss the splash early by clicking anywhere on it or pressing a key.
+            KeyPreview = true;
+            KeyDown += SplashForm_KeyDown;
+            Click += SplashForm_Click;
+            label1.Click += SplashForm_Click;
+            labelsplash.Click += SplashForm_Click;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            Close();
+            BeginFadeOut();
         }
 
         private void timer2_Tick(object sender, EventArgs e)
         {
             // A positive step fades the form in and stops changing once Opacity reaches 1. A step
-            // of zero or less fades it out and closes the form at 0.
+            // of zero or less, which BeginFadeOut sets, fades it out and closes the form at 0.
             if (m_dblOpacityIncrement > 0)
             {
                 if (Opacity < 1)
@@ -60,7 +86,12 @@
             {
                 if (Opacity > 0)
                     Opacity += m_dblOpacityIncrement;
-                else Close();
+                else
+                {
+                    timer2.Stop();
+                    m_bFadeFinished = true;
+                    Close();
+                }
             }
         }
 
@@ -74,6 +105,44 @@
                 LanguageText.txtWelLblCopyright2);
             timer2.Interval = TIMER_INTERVAL;
             timer2.Start();
+        }
+
+        /// <summary>
+        /// Switches timer2 from fading in to fading out, starting at the current opacity. Calls
+        /// after the first are ignored.
+        /// </summary>
+        private void BeginFadeOut()
+        {
+            if (m_bFadingOut)
+                return;
+            m_bFadingOut = true;
+            timer1.Stop();
+            m_dblOpacityIncrement = -FADE_OUT_STEP;
+            timer2.Interval = TIMER_INTERVAL;
+            timer2.Start();
+        }
+
+        private void SplashForm_Click(object sender, EventArgs e)
+        {
+            BeginFadeOut();
+        }
+
+        private void SplashForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            e.Handled = true;
+            BeginFadeOut();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any other close request while the form is visible becomes a fade-out; timer2 closes
+            // the form again once the opacity reaches 0. Shutdown-type reasons close at once.
+            if (!m_bFadeFinished && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                BeginFadeOut();
+            }
+            base.OnFormClosing(e);
         }
 
         #region Windows Form Designer generated code
